After a credit action has run, callers can ask it for the interest and the repayment of the period in euros, but not for the debt that is still open. That figure only goes into the balance positions, where it mixes with whatever else is booked there. Make the remaining debt of the last period available as well, in total and for a single liability position, without changing any booking.

ActionKredit already answers two questions about its last period through LastZinsInEuro and LastTilgungInEuro. The third natural figure, the remaining debt, is gathered in the same loop, because each credit writes its share into m_vb. Afterwards it is only booked through Accounting and kept as m_LastVBAnteile, which is protected. Outside code would have to read the balance positions, and those may contain amounts that do not come from these credits.

The obvious shortcut is to make m_LastVBAnteile public or to sum it on demand. I don't want that, because the field is just another reference to m_vb, not a copy. The object is handed in through the constructor, and EffectKredite keeps one VBAnteile per thread in a dictionary, so several actions of one thread probably work on the same instance. An action asked later would then report whatever period filled the object last. Interest and repayment don't have this problem, since they are plain numbers held by the action itself. The debt should behave the same way, so I copy the values into an array owned by the action, right after the loop and before the booking. The array is allocated once in the constructor with the length of vb, so a simulation with many periods gets no extra allocation per run.

For the interface I follow the existing names: LastRestschuldInEuro without an argument gives the total, and an overload takes the name of a liability position. Take two positions A and B for which the credits report 100 and 50. Today the action offers interest and repayment, and neither 150 nor the split can be obtained from its public methods. With the change the total is 150, A gives 100 and B gives 50. If another action of the thread then refills the shared object with 80 and 40, the first action still answers 150, whereas a live sum would say 120.

A position for which no credit is registered gives 0, not an exception: no debt there is a correct answer, and a caller going through a list of balance positions needs no check beforehand. Before the first run everything is 0 as well. If a name occurred more than once in Names, the overload adds the entries, so the single positions still add up to the total. The figure is what the credits report. Should a derived action adjust the shares after base.Action, that adjustment is not included, and the comment says the debts are as the credits report them.

The calls to Accounting and the interest booking stay as they are, so the simulated positions do not move. A test should pin down the total and the split for two positions, 0 for an unknown name, and above all that the first action keeps its figures after a second action has run on the same VBAnteile with different debts.

@@ -65,10 +65,13 @@
 		protected VBAnteile m_LastVBAnteile;
 		protected IPropertyAccessor<double> i_zinsaufwandNonDispo;
 		private double m_lastZins, m_lastTilgung;
+		// own copy of the debts per position: the VBAnteile may be refilled by other actions of the thread
+		private readonly double[] m_lastRestschuld;
 
 		public ActionKredit(VBAnteile vb, Competence competence, EffectKredite.TXKreditFix[] kredite)
 		{
 			m_vb = vb; m_competence = competence; m_kredite = kredite;
+			m_lastRestschuld = new double[vb.Length];
 		}
 
 		public ICompetence Competence => m_competence;
@@ -90,6 +93,8 @@
 				m_lastZins += k.ZinsaufwandEUR();
 				m_lastTilgung += k.TilgungEUR();
 			}
+			for (int i = 0; i < m_lastRestschuld.Length; i++)
+				m_lastRestschuld[i] = m_vb[i];
 			m_LastVBAnteile = m_vb;
 			m_vb.Accounting(param);
 			param.simperiod[i_zinsaufwandNonDispo] = m_lastZins;
@@ -100,6 +105,23 @@
 
 		/// <summary>Repayment (EUR) of all credits in the last period.</summary>
 		public double LastTilgungInEuro() => m_lastTilgung;
+
+		/// <summary>Remaining debt (EUR) of all credits in the last period, as the credits report it.</summary>
+		public double LastRestschuldInEuro() => m_lastRestschuld.Sum();
+
+		/// <summary>
+		/// Remaining debt (EUR) in the last period that the credits report for one liability
+		/// position; 0 if no credit is registered for the position.
+		/// </summary>
+		public double LastRestschuldInEuro(string position)
+		{
+			double sum = 0;
+			for (int i = 0; i < m_lastRestschuld.Length; i++)
+			{
+				if (m_vb.Names[i] == position) sum += m_lastRestschuld[i];
+			}
+			return sum;
+		}
 	}
 
 	/// <summary>
